The seesaw behaves differently depending on frame rate. Its damping and its pull back to level act once per frame whatever the frame's length, while the angle itself follows the elapsed time. Short frames therefore give a stiffer, faster-dying swing, and a frame with no elapsed time still changes the speed. On long frames the board can also pass through the moment when it should launch a player without doing so. The swing should keep the same pace at any frame rate, and long frames must not lose a launch. At the normal frame length nothing should change, including landing kicks and launch speeds.

The motion code mixes two ideas of time. The angle advances by rotationSpeed times FPStage.deltaTime, so it respects the length of the frame. The two damping multiplications by 0.95f and the pull of 0.05f times the angle ignore it and apply in full on every frame. The swing is a spring, and its stiffness and friction are therefore set partly by how often Update runs.

The tuning only makes sense if deltaTime is about 1 on a normal frame, so it is probably counted in sixtieths of a second rather than in seconds. The landing line for a board not facing right gives at most 3 of speed, and with 5% lost per frame a kick of that size would barely move the board if deltaTime were a small fraction. I treat 1 as the reference length and want the results there to stay as they are.

Take an angle of 10, a speed of 0 and a board facing left, so the extra damping does not apply. One frame of length 1 leaves the angle at 10 and the speed at -0.5. Two frames of length 0.5 cover the same time, but under the present lines they end at an angle of 9.75 and a speed of -0.9625, nearly twice as much. With damping of 0.95 raised to the step length and the pull multiplied by that length, the same two frames end at 9.875 and about -0.49. That is not identical to the single frame, because the integration is still done in discrete steps, but it is close.

Scaling alone handles short frames well and long ones less well. A frame of length 2 taken in one go would apply the pull at one angle only, where two normal frames apply it at two. So I split the elapsed time into steps no longer than 1. From the same start, a frame of length 2 then gives an angle of 9.5 and a speed of -0.95, exactly what two normal frames give, whereas today it leaves 10 and -0.5. A fully fixed step with an accumulator would go further, but on short frames the board would stand still on some and jump on others unless I also interpolated the drawn angle. That is too much machinery for one seesaw.

The launch needs its own care. The condition wants the board past level on its facing side with a speed beyond 2, and it is judged only on the state a frame ends with. Take a board facing right at an angle of -1 and a speed of 2.4. After one step of 1 the angle is 1.4 and the speed is 2.096, which qualifies. After a second step the speed is about 1.72, which does not. Two normal frames let the launch happen in between, while one frame of length 2 would hide it. The present lines miss it too: they reach an angle of 3.8 and a speed of 1.976.

So I keep a flag, launchReady, that becomes true if any step of the latest motion meets the condition, and the player code asks the flag instead of the current state. The launch velocity depends only on the distance from the pivot, from 5 up to 17, so using a moment from inside the frame does not alter how hard the player is thrown.

The flag must not outlive a landing. Today the kick is added before the launch test, so a landing that slows the board can cancel a launch in the same frame. I therefore judge the condition again right after the kick. With one step of length 1 the flag then matches what the present test would find, provided nothing else changes the board's angle or direction between frames, which still has to be checked. The kick itself stays unscaled, because it belongs to the impact and not to the elapsed time. Whether it fires only once per landing also needs checking.

A frame with a deltaTime of 0, probably what a pause produces, takes no step at all, so speed and angle both hold still. The flag has to survive such a frame as well, so I clear it only when there is time to advance. seesawGravity is zero today, but it is also added once per frame, so I scale it by the step along with the rest.

A test should pin four things: a frame of length 1 matches the present numbers, one frame of 2 matches two of 1, two frames of 0.5 land near one of 1, and a zero-length frame changes nothing. It should also run the -1 and 2.4 case with a grounded player and expect a launch after a single frame of length 2, plus a mirrored case for a board facing left.

@@ -1,8 +1,9 @@
 /*
  * A seesaw. A player landing on it adds angular speed scaled by their downward landing speed,
  * capped at 12, and by their distance from the pivot, at full effect from 50 units. A player
- * standing on it is launched when the board swings fast enough past level on its facing side. Each
- * frame the angle follows rotationSpeed, which is damped and pulled back toward zero.
+ * standing on it is launched when the board swings fast enough past level on its facing side. The
+ * angle follows rotationSpeed, which is damped and pulled back toward zero. All of this is scaled
+ * by FPStage.deltaTime, so the swing keeps its pace at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public static int classID;
 	private Collider2D colliderSeesaw;
 	private float rotationSpeed;
+	// True when any step of the latest motion swung the board fast enough past level to launch.
+	private bool launchReady;
 
 	private void Start()
 	{
@@ -44,10 +47,12 @@
 					{
 						rotationSpeed -= Mathf.Max(p.prevVelocity.y, -12) * 0.25f * (Mathf.Min(Mathf.Abs(p.position.x - position.x) * 0.02f, 1));
 					}
+					// The landing changed the speed, so judge the launch again.
+					launchReady = CanLaunch();
 				}
 				if (p.onGround)
 				{
-					if (direction == FPDirection.FACING_RIGHT && angle > 0f && rotationSpeed > 2f || direction == FPDirection.FACING_LEFT && angle < 0f && rotationSpeed < -2f)
+					if (launchReady)
 					{
 						// Launch speed runs from 5 at the pivot to 17 at 50 or more units. For
 						// example, 25 units gives 11.
@@ -62,24 +67,49 @@
 			}
 		}
 
-		rotationSpeed += seesawGravity;
-		angle += rotationSpeed * FPStage.deltaTime;
-		// Damped 5% per frame, or about 10% in total while tilted toward the facing side.
-		rotationSpeed *= 0.95f;
+		float remaining = FPStage.deltaTime;
+		if (remaining > 0f)
+		{
+			launchReady = false;
+		}
+		// No step is longer than 1, so a long frame swings like several normal ones and cannot
+		// skip the moment of launch.
+		while (remaining > 0f)
+		{
+			float step = Mathf.Min(remaining, 1f);
+			SwingBoard(step, seesawGravity);
+			launchReady = launchReady || CanLaunch();
+			remaining -= step;
+		}
+	}
+
+	private bool CanLaunch()
+	{
+		return direction == FPDirection.FACING_RIGHT && angle > 0f && rotationSpeed > 2f
+			|| direction == FPDirection.FACING_LEFT && angle < 0f && rotationSpeed < -2f;
+	}
+
+	private void SwingBoard(float step, float seesawGravity)
+	{
+		rotationSpeed += seesawGravity * step;
+		angle += rotationSpeed * step;
+		// Damped 5% over a step of 1, or about 10% in total while tilted toward the facing side.
+		float damping = Mathf.Pow(0.95f, step);
+		rotationSpeed *= damping;
 		if (direction == FPDirection.FACING_RIGHT && angle > 0f || direction == FPDirection.FACING_LEFT && angle < 0f)
 		{
-			rotationSpeed *= 0.95f;
+			rotationSpeed *= damping;
 		}
 
-		// Restoring pull of 5% of the angle per frame. For example, an angle of 10 removes 0.5
-		// from rotationSpeed.
+		// Restoring pull of 5% of the angle over a step of 1. For example, an angle of 10 then
+		// removes 0.5 from rotationSpeed.
 		if (angle < 0)
 		{
-			rotationSpeed += Mathf.Max(0, angle * -0.05f);
+			rotationSpeed += Mathf.Max(0, angle * -0.05f) * step;
 		}
 		else if (angle > 0)
 		{
-			rotationSpeed -= Mathf.Max(0, angle * 0.05f);
+			rotationSpeed -= Mathf.Max(0, angle * 0.05f) * step;
 		}
 	}
 }
